Launching an integrity check gives the calling code no way to learn how it ended. If no system name is set, if the user leaves the wizard without confirming, or if a confirmed check yields no rows, the launch simply returns, exactly as it does when the results window opens. A check with nothing to report therefore looks the same as one that never ran. Callers should be able to tell these cases apart after a launch, so the surrounding interface can react sensibly. Existing calls must keep working, with the same windows shown under the same conditions.

LaunchIntegrityCheck is a void method with several quite different endings. It tests the system name, runs the wizard, and on DialogResult.OK calls ShowResults. Every path comes back to the caller in the same way, and nothing public on the class records which one was taken. The information exists for a moment inside the method and is then thrown away.

The least obvious ending sits in ShowResults. It opens the results window only when m_rowsetResults is not null and its LineCount is not zero. When either condition fails, it falls through without a word, and since it is void as well, even LaunchIntegrityCheck does not know. From the user's side, a confirmed wizard with no rows just closes and leaves nothing on screen, which is easy to mistake for a check that did not work.

I could have this class show a message itself when there are no rows. That would need a translated text for the occasion, and I have no evidence that a suitable one exists. It would also put a new dialog in front of every current caller. Making the outcome available and leaving the reaction to the caller changes nothing on screen and still closes the gap.

The next question is how to hand it over. Returning a value from LaunchIntegrityCheck is tempting, but a void signature may be bound to a parameterless delegate somewhere, such as a menu action, and already compiled callers would no longer find the method they were built against. I keep the signature and offer a read-only property, LastOutcome, which a caller reads after the launch. Code that does not care needs no change.

A boolean would be too coarse, because the endings call for different reactions: a cancelled wizard needs no comment, while an empty result probably deserves one. I use an enum, LaunchOutcome, with None, NoSystem, Cancelled, NothingToShow and ResultsShown. I nest it in IntegrityCheck because it has no meaning apart from this class, and that also avoids a clash with any other type in the namespace.

ShowResults has to say whether it opened the window, so it becomes a bool: true straight after frmIntegrityResults.Show, false when the row test fails. The alternative is to repeat the null and LineCount test in LaunchIntegrityCheck, but then two copies of the same condition could drift apart and the reported outcome could contradict what was displayed. ShowResults has no access modifier and is therefore private, so changing its return type touches nobody outside.

Take an instance built with an empty system name. Under the present lines, LaunchIntegrityCheck skips its whole body and returns, leaving no trace. Under the new ones it still opens no wizard, but LastOutcome reads NoSystem. Now take a valid name, a wizard confirmed with OK and a rowset whose LineCount is 0. Today that launch also just returns; afterwards LastOutcome is NothingToShow. With a LineCount of 3 the window opens as before and the property reads ResultsShown.

Several launches on one instance need care. If a first launch shows results and a second one throws from inside the wizard, a property that is only written at the end would still claim ResultsShown. I therefore set the outcome to None at the start of each launch, so an exception leaves None behind and never the previous answer. None is also the initial value of the field, so a fresh instance and an interrupted launch read alike: no launch has finished.

The property is meant to be read once LaunchIntegrityCheck has returned. While the wizard is open it holds None, and if frmIntegrityResults.Show blocks until its window closes, it holds None during that time too. I do not rely on that call being modal or modeless; ResultsShown only states that the call was made and came back normally. The comment on the property says it describes a finished launch, which covers both possibilities.

Two cases are grouped on purpose. Any dialog result other than OK counts as Cancelled, matching the existing test, which compares only against OK. A null rowset after OK counts as NothingToShow together with an empty one, because the present condition already treats them alike. I would rather not suggest in the name that the data is clean, since a missing rowset does not prove that; NothingToShow claims only that no window was opened.

With a value to set on each path, the nested conditions in LaunchIntegrityCheck read better as early returns, and the order of work stays the same: name test, wizard, results. The existing remark that a cancelled wizard still assigns m_rowsetResults remains true and matters here, because it explains why the dialog result has to be examined before the rows; I carry it over. The constructor comment saying that the launch does nothing for an empty name would become slightly false, so it now mentions the recorded outcome. The class summary gains the new responsibility as well.

A test should pin down at least the endings that need no window. A new instance reports None, and one with an empty or null system name reports NoSystem after a launch. The other outcomes go through static calls on forms, so they probably need a manual pass or some interface automation: cancel the wizard, confirm a check that yields no rows, and confirm one that yields some. It is also worth launching twice on one instance, once with results and once cancelled, to confirm that the second answer replaces the first.

@@ -9,10 +9,40 @@
 namespace misavia.IntegrityTool
 {
     /// <summary>
-    /// Class that manages the integrity check wizard and the integrity check output window
+    /// Class that manages the integrity check wizard and the integrity check output window,
+    /// and tells the caller how the last launch ended
     /// </summary>
     public class IntegrityCheck : IDisposable
     {
+        #region public types
+        /// <summary>
+        /// The ways in which a launch of the integrity check can end
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            /// <summary>
+            /// No launch has finished yet, or the last one was interrupted by an exception
+            /// </summary>
+            None,
+            /// <summary>
+            /// There was no system name, so the wizard was not opened
+            /// </summary>
+            NoSystem,
+            /// <summary>
+            /// The wizard was left without OK
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The wizard was confirmed, but there were no rows to display
+            /// </summary>
+            NothingToShow,
+            /// <summary>
+            /// The wizard was confirmed and the results window was opened
+            /// </summary>
+            ResultsShown
+        }
+        #endregion
+
         #region member variables
         /// <summary>
         /// Remains null when the constructor was given an empty system name.
@@ -24,6 +54,8 @@
         private string                      m_strSystName       = "";
         // Hierarchy translator
         private HierarchyTranslator.StudioControlTextTranslator m_translator = null;
+        // How the last launch ended
+        private LaunchOutcome               m_lastOutcome       = LaunchOutcome.None;
 
         #endregion
 
@@ -43,8 +75,8 @@
                     ((frmMain)frmBaseEditor.MainForm).HierarchyTranslator);
 
             // Stored on both paths because LaunchIntegrityCheck tests this name; an empty name
-            // leaves m_app, m_frmBaseEditor and m_configHelper null, and the launch then does
-            // nothing.
+            // leaves m_app, m_frmBaseEditor and m_configHelper null, and the launch then opens
+            // no window and only records LaunchOutcome.NoSystem.
             m_strSystName = strSystName;
             // check that atleast one system is loaded into the current hierarchy
             if (string.IsNullOrEmpty(strSystName))
@@ -63,6 +95,14 @@
                 // create configuration helper
                 CreateConfigHelper();
             }
+        }
+
+        /// <summary>
+        /// Tells how the last finished call of LaunchIntegrityCheck ended
+        /// </summary>
+        public LaunchOutcome LastOutcome
+        {
+            get { return m_lastOutcome; }
         }
 
         /// <summary>
@@ -87,13 +127,16 @@
         /// <summary>
         /// Displays the queried integrity check results
         /// </summary>
-        void ShowResults() {
+        /// <returns>True if the results window was opened, false if there are no rows</returns>
+        bool ShowResults() {
             // check for valid numbers of rows before launching
             if ((m_rowsetResults != null) && (m_rowsetResults.LineCount != 0))
             {
                 // launch new framework window to display the results
                 frmIntegrityResults.Show(m_frmBaseEditor, m_translator, m_configHelper, m_app, m_rowsetResults);
+                return true;
             }
+            return false;
         }
 
         #endregion
@@ -101,21 +144,35 @@
         #region public methods
 
         /// <summary>
-        /// Launches the integrity check wizard and the results window
+        /// Launches the integrity check wizard and the results window.
+        /// LastOutcome tells afterwards how the launch ended.
         /// </summary>
         public void LaunchIntegrityCheck()
         {
+            // forget the previous launch, so that an exception cannot leave its outcome behind
+            m_lastOutcome = LaunchOutcome.None;
+
+            // without a system name the wizard has nothing to work on
+            if (string.IsNullOrEmpty(m_strSystName))
+            {
+                m_lastOutcome = LaunchOutcome.NoSystem;
+                return;
+            }
+
             // execute the integrity check creation wizard
-            if (!string.IsNullOrEmpty(m_strSystName))
+            // Results are shown only after OK; on cancel the wizard still assigns
+            // m_rowsetResults, but it is never displayed.
+            if (ShowDialogWizard() != DialogResult.OK)
             {
-                // Results are shown only after OK; on cancel the wizard still assigns
-                // m_rowsetResults, but it is never displayed.
-                if (ShowDialogWizard() == DialogResult.OK)
-                {
-                    // execute the developed window to display results of integrity check
-                    ShowResults();
-                }
+                m_lastOutcome = LaunchOutcome.Cancelled;
+                return;
             }
+
+            // execute the developed window to display results of integrity check
+            if (ShowResults())
+                m_lastOutcome = LaunchOutcome.ResultsShown;
+            else
+                m_lastOutcome = LaunchOutcome.NothingToShow;
         }
 
         /// <summary>
